The host's frame step can only walk the local player straight ahead. Holding "Forward" gives a forward move, but "Backward", "Left" and "Right" are passed to the input and then ignored when the player's controls are set. Scenarios cannot test gliding or landing while strafing, backing up or moving diagonally. The host should turn every held movement button into the direction the player walks.

Today `Frame` builds the local player's move vector with one test: `local && held.Contains("Forward") ? Vector3.forward : Vector3.zero`. Every other button in `held` still reaches `ZInput.SetHeld`, so anything the plug-in reads from input sees it. The movement handed to `player.SetControls` only ever knows forward or nothing. A scenario that holds "Left" or "Backward" therefore runs the same frames as one that holds nothing. That is a gap in what the host can drive, and nothing is broken in it.

I want the direction to come from the four movement buttons together. "Forward" and "Backward" act on z, "Right" and "Left" act on x, with the same signs as `Vector3.forward`. I put this in a small private helper next to `Frame` so the loop line stays readable. The loop then reads `local ? MoveDirection(held) : Vector3.zero`, so remote players still get no movement as before. I build the result with `new Vector3(x, 0f, z)`, the same constructor the file already uses for positions. I avoid operators or properties on `Vector3` that the file does not use yet.

There are two edge cases. First, opposite buttons cancel: "Forward" with "Backward" gives zero on z, as a real keyboard would. Second, a diagonal should not walk faster than a straight line. When both axes are non-zero I scale each by the square root of one half from `System.Math`, so the vector keeps unit length. I could leave normalising to the character code. But the current forward case hands over an exact unit vector, so I keep the host's output at that same length in every case.

Existing behaviour must not shift. With `held` = "Forward", "Attack", "Block", "Run" (the glide test's input), x is 0 and z is 1, so the move is (0, 0, 1). That is the value of `Vector3.forward` today. With nothing held, or only "Attack", the move is (0, 0, 0), which matches `Vector3.zero`. With "Forward" and "Right", the old line gives (0, 0, 1) and the new one gives about (0.707, 0, 0.707). With "Backward" alone, the old line gives zero and the new one gives (0, 0, -1). Attack, run and block handling are untouched, and so is `ZInput.SetHeld(held)`.

A test should hold "Backward" for some frames and check that the player ends up at a lower z than it started. It should hold "Forward" with "Right" and check that x and z both grow. It should hold "Forward" with "Backward" and check that the position matches the no-input run. The existing forward-only glide scenarios should still pass unchanged, since their move vector is identical.

@@ -117,7 +117,7 @@
         foreach (Player player in Player.GetAllPlayers().ToList())
         {
             bool local = player == LocalPlayer;
-            Vector3 move = local && held.Contains("Forward") ? Vector3.forward : Vector3.zero;
+            Vector3 move = local ? MoveDirection(held) : Vector3.zero;
             bool attack = local && held.Contains("Attack");
             player.SetControls(move, local && held.Contains("Run"), attack, attack, false, local && held.Contains("Block"), local && held.Contains("Block"));
             player.Update();
@@ -126,6 +126,23 @@
         Physics.Simulate(dt);
     }
 
+    /// <summary>
+    /// The walking direction from the movement buttons held: Forward and Backward along z, Right
+    /// and Left along x. Opposite buttons cancel out and a diagonal keeps unit length.
+    /// </summary>
+    private static Vector3 MoveDirection(string[] held)
+    {
+        float x = (held.Contains("Right") ? 1f : 0f) - (held.Contains("Left") ? 1f : 0f);
+        float z = (held.Contains("Forward") ? 1f : 0f) - (held.Contains("Backward") ? 1f : 0f);
+        if (x != 0f && z != 0f)
+        {
+            float scale = (float)System.Math.Sqrt(0.5);
+            x *= scale;
+            z *= scale;
+        }
+        return new Vector3(x, 0f, z);
+    }
+
     public static IEnumerable<string> ConfigEntryLines() =>
         File.ReadAllLines(Plugin.Config.ConfigFilePath).Where(line => line.Contains(" = ") && !line.StartsWith("#"));
 }
